A dice history record for the table hands back three raw bytes and nothing about what they mean. The only outcome-like values we define, the targets, are named after banker, player and tie, which say nothing about dice. Any screen that wants to show a roll's total, or whether it was small, big, a pair or a triple, has to know the rules itself. We want a record to answer those questions directly, and a whole history to be countable by small, big and triple. Empty history slots must not count as rolls. The packet layout and existing values must stay the same.

The gap is one of meaning, not of data. HGS_SB_DiceHistory holds a bDice array, and ReadContents fills it one byte at a time and moves the index on. After that the record has nothing more to offer. A total, a small or big label, or a triple marker has to be worked out by whoever holds the array.

The constants do not help either. The SB_TARGET_ group lists tie, banker, player, two pair values and a same-card value, all in terms of cards. Somebody looking for the value that means a big roll finds nothing, and may be tempted to borrow a target bit whose name says something else. Even the array length of a dice record is taken from SB_MAX_PCARD, a card count.

I want the rules in one place, because they are easy to get slightly wrong. Small runs up to a total of 10 and big starts at 11, but a triple is neither, whatever it adds up to. A screen that only compares the total labels 4, 4, 4 as big, since it sums to 12. That is the kind of mistake that appears in one view and not in another when each does its own arithmetic.

So I add a small group of outcome values, SB_RESULT_SMALL, SB_RESULT_BIG, SB_RESULT_PAIR and SB_RESULT_TRIPLE, with SB_RESULT_NONE as zero. They are separate bits because a roll can be big and a pair at once, and the targets already follow that style. Small and big exclude each other, a pair joins either of them, and a triple stands alone. That last point is deliberate: a caller testing the small or big bit never has to remember to rule out triples first.

I considered extending the target list instead and decided against it. Those values probably mirror what the server uses for bets, and adding dice meanings to a list of card names would blur both. The price of a separate group is that its bits overlap the target bits numerically: SB_TARGET_BANKER and SB_RESULT_BIG are both 0x02. The comment on the targets therefore has to say that the two must not share a mask.

The calculation goes into a static class, SB_DiceRule, that takes a byte array, and the history record forwards to it. I could write it straight into the record, but a roll is not only a history entry. SicboManager has a case for a player who joins after the dice value is already decided, and those dice probably reach it by another route than a history record. Taking the bare faces lets that code use the same rules later without building a record first.

I compute answers on demand and do not store them while reading. bDice is a public array, so anything can write to it after ReadContents returns, and a stored total would then be stale. Adding three bytes is cheap enough that keeping a second copy of the truth is not worth the risk. It also leaves the reader with its one job of copying bytes.

Unfilled slots are the edge case that matters most. MPSC_SB_TABLE_INFO allocates a fixed number of history records, and a new record starts with three zero bytes. A table with fewer rolls than slots probably leaves the rest at zero, though how the server fills them still has to be checked. Read naively, 0, 0, 0 has three equal faces and would look like a triple. IsRolled therefore asks that every die shows 1 to 6 before anything else is decided, and otherwise the total is 0 and the result is SB_RESULT_NONE.

Some values make this concrete. Today a record filled from the bytes 2, 3, 5 gives exactly those bytes and an index that is 3 further on. Afterwards the bytes and the index are the same, and the record also reports a total of 10 and SB_RESULT_SMALL. With 5, 5, 1 the total is 11 and the result is SB_RESULT_BIG combined with SB_RESULT_PAIR, which is 0x06. With 4, 4, 4 the total is 12 and the result is SB_RESULT_TRIPLE alone.

A history panel usually wants counts as well, so SB_DiceTally takes an array of records and counts small, big and triple. It starts from zero on each call, because a fresh history probably replaces the previous one, and running totals would count the same rolls twice. Records that are not rolls are skipped, so the three counts add up to the number of real rolls and no separate figure is needed. Pairs are left out of the counts because they overlap small and big and would break that sum.

The dice count gets its own name, SB_MAX_DICE, defined as SB_MAX_PCARD. The array length and the read loop use it, so both stay at 3 and the reader consumes the same number of bytes. Tying it to the card constant, not to a second literal 3, keeps code that still sizes something by SB_MAX_PCARD in step with the record. The checks for equal faces do index the three dice directly, which is plainer than a general loop for a game that is defined by three dice.

Compatibility is simple, since everything is an addition. bDice keeps its name, type and length, ReadContents keeps its signature and return value, and the target values keep their numbers. Code that creates a history record or reads its faces compiles and behaves as before. No screen changes until it chooses to call the new methods.

One thing deserves a check before anyone uses this for more than display. Treating a triple as neither small nor big is the common rule, but the server settles the bets, and its rule is the one that counts. I also define a pair as exactly two matching faces, while a bet on a double may well pay on a triple too. These values describe a roll and should not be used to predict a payout.

A test should pin the borders: 10 is small and 11 is big, the lowest mixed roll 1, 1, 2 is small with a pair, and 1, 1, 1 and 6, 6, 6 are triples with neither side set. It should also cover a pair in each of the three positions, a zeroed record, and a face of 7, which must give SB_RESULT_NONE. For the tally, a mixed array with a few empty records should give counts that match the real rolls, and counting the same array twice should give the same numbers. A last check reads a record from a nonzero offset and confirms that the returned index is 3 further on.

@@ -2,19 +2,28 @@
  * Constants and buffer readers for a table game, in which state, target and flag values are bit
  * masks while button codes are plain integers. Each reader takes a buffer and a start offset and
  * returns the offset after its fields. PCard, Select and StageData are plain holders with no
- * reader.
+ * reader. The outcome of a dice roll is a bit mask as well, and SB_DiceRule works it out from the
+ * three faces.
  */
 using System;
 public class FPDefineSB
 {
     public const int SB_MAX_SEAT = 6;
     public const int SB_MAX_PCARD = 3;
+    public const int SB_MAX_DICE = SB_MAX_PCARD;
     public const int SB_CARD_DECK = 6;
     public const int SB_CHECK_SHUFFLE = 6;
     public const int SB_MAX_LOG = 15;
     public const int SB_TIMEOUT_COUNT = 11;
     public const int SB_BET_DELAY_TIME = 3;
     public const int SB_MAX_BET_TABLE = 5;
+
+    public const int SB_DICE_FACE_MIN = 1;
+    public const int SB_DICE_FACE_MAX = 6;
+    /// <summary>
+    /// Highest total that is still small; every total above it is big.
+    /// </summary>
+    public const int SB_DICE_SMALL_MAX = 10;
 
     public const int SB_STATE_NONE = 0;
     /// <summary>
@@ -38,7 +47,9 @@
     public const int SB_BTN_TIMEOUT = 7;
 
     /// <summary>
-    /// Targets are distinct bits from 0x01 to 0x20, so several can share one mask.
+    /// Targets are distinct bits from 0x01 to 0x20, so several can share one mask. They are named
+    /// after cards; the outcome of a dice roll is an SB_RESULT_* value. The bits of the two groups
+    /// overlap, so never mix them in one mask.
     /// </summary>
     public const int SB_TARGET_NONE = 0x00;
     public const int SB_TARGET_TIE = 0x01;
@@ -48,6 +59,16 @@
     public const int SB_TARGET_PLAYER_PAIR = 0x10;
     public const int SB_TARGET_SAMECARD = 0x20;
 
+    /// <summary>
+    /// Outcomes of one dice roll as distinct bits. SMALL and BIG exclude each other, PAIR joins
+    /// either of them, and TRIPLE always stands alone.
+    /// </summary>
+    public const int SB_RESULT_NONE = 0x00;
+    public const int SB_RESULT_SMALL = 0x01;
+    public const int SB_RESULT_BIG = 0x02;
+    public const int SB_RESULT_PAIR = 0x04;
+    public const int SB_RESULT_TRIPLE = 0x08;
+
     public const int SB_4CARD_ANI_TIME = 15;
     public const int SB_5CARD_ANI_TIME = 17;
     public const int SB_6CARD_ANI_TIME = 19;
@@ -68,9 +89,64 @@
     public const int MD_RSB_HI_VERSION = 1;
     public const int MD_RSB_LO_VERSION = 207;
 }
+/// <summary>
+/// Works out what a roll of three dice means from its raw faces.
+/// </summary>
+public static class SB_DiceRule
+{
+    /// <summary>
+    /// True only when every die shows 1 to 6, so a zeroed slot does not count as a roll.
+    /// </summary>
+    public static bool IsRolled(byte[] bDice)
+    {
+        for (int i = 0; i < FPDefineSB.SB_MAX_DICE; ++i)
+        {
+            if (bDice[i] < FPDefineSB.SB_DICE_FACE_MIN || bDice[i] > FPDefineSB.SB_DICE_FACE_MAX)
+                return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Sum of the faces, 3 to 18, or 0 when the dice are not a roll.
+    /// </summary>
+    public static int GetTotal(byte[] bDice)
+    {
+        if (!IsRolled(bDice))
+            return 0;
+
+        int nTotal = 0;
+        for (int i = 0; i < FPDefineSB.SB_MAX_DICE; ++i)
+        {
+            nTotal += bDice[i];
+        }
+
+        return nTotal;
+    }
+    /// <summary>
+    /// SB_RESULT_* mask of the roll. A triple is neither small nor big, whatever its total.
+    /// </summary>
+    public static int GetResult(byte[] bDice)
+    {
+        if (!IsRolled(bDice))
+            return FPDefineSB.SB_RESULT_NONE;
+
+        if (bDice[0] == bDice[1] && bDice[1] == bDice[2])
+            return FPDefineSB.SB_RESULT_TRIPLE;
+
+        int nResult = FPDefineSB.SB_RESULT_BIG;
+        if (GetTotal(bDice) <= FPDefineSB.SB_DICE_SMALL_MAX)
+            nResult = FPDefineSB.SB_RESULT_SMALL;
+
+        if (bDice[0] == bDice[1] || bDice[1] == bDice[2] || bDice[0] == bDice[2])
+            nResult |= FPDefineSB.SB_RESULT_PAIR;
+
+        return nResult;
+    }
+}
 public class HGS_SB_DiceHistory
 {
-    public byte[] bDice = new byte[FPDefineSB.SB_MAX_PCARD];
+    public byte[] bDice = new byte[FPDefineSB.SB_MAX_DICE];
 
     public HGS_SB_DiceHistory()
     {
@@ -80,13 +156,28 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        for (int i = 0; i < FPDefineSB.SB_MAX_PCARD; ++i)
+        for (int i = 0; i < FPDefineSB.SB_MAX_DICE; ++i)
         {
             bDice[i] = buff[index];
             index += 1;
         }
 
         return index;
+    }
+    /// <summary>
+    /// These three follow bDice as it is now; nothing is stored when the record is read.
+    /// </summary>
+    public bool IsRolled()
+    {
+        return SB_DiceRule.IsRolled(bDice);
+    }
+    public int GetTotal()
+    {
+        return SB_DiceRule.GetTotal(bDice);
+    }
+    public int GetResult()
+    {
+        return SB_DiceRule.GetResult(bDice);
     }
 }
 public class HGS_SB_PCard
@@ -167,6 +258,40 @@
         return index;
     }
 }
+/// <summary>
+/// Counts of small, big and triple over a dice history. Each roll falls in exactly one of them.
+/// </summary>
+public class SB_DiceTally
+{
+    public int nSmall = 0;
+    public int nBig = 0;
+    public int nTriple = 0;
+
+    public SB_DiceTally()
+    {
+    }
+    /// <summary>
+    /// Starts again from zero on every call and skips records that are not rolls.
+    /// </summary>
+    public void Count(HGS_SB_DiceHistory[] rHistory)
+    {
+        nSmall = 0;
+        nBig = 0;
+        nTriple = 0;
+
+        for (int i = 0; i < rHistory.Length; ++i)
+        {
+            int nResult = rHistory[i].GetResult();
+
+            if ((nResult & FPDefineSB.SB_RESULT_SMALL) != 0)
+                ++nSmall;
+            else if ((nResult & FPDefineSB.SB_RESULT_BIG) != 0)
+                ++nBig;
+            else if ((nResult & FPDefineSB.SB_RESULT_TRIPLE) != 0)
+                ++nTriple;
+        }
+    }
+}
 public class SB_StageData
 {
     public byte bState = FPDefineSB.SB_STATE_NONE;
